The photo grid of a visit shows a download image in every cell whose photo came down from the server without its content. Nothing says how many such photos there are. On a visit with many photos, the user has to scroll through the whole grid to find out whether anything is still waiting to be downloaded. The grid should also offer a short summary, such as "2 fotos aguardando download". It should stay hidden when every photo is already on the device. The summary must follow each reload of the list.

Today `ListarTodos` clears `Galerias`, fetches the visit's files from `serGaleria.GetItemsAsync(Registro.ROWID)` and copies each one into a `vwArquivoVisita`. For each item it works out `temImagem` from whether `BASE64` is empty. It then sets `didImage` and `didNotImage` so the cell can pick between the photo and the download image. After the loop it sets `lstVisible` and `lblVisible` from `Galerias.Count`. So the view model already decides, photo by photo, what is missing, but it never adds that up. The only list-level facts it exposes are "there are photos" and "there are none".

What I want is a count of the photos without content, plus a ready-made text and a visibility flag the page can bind to. That follows the pattern `lblVisible`/`lstVisible` already use. The natural place to count is the loop itself, because `temImagem` is computed there anyway. I keep a local `pendentes` counter next to `Galerias.Clear()` and increment it whenever `temImagem` is false. Once the loop has finished, I assign it in the same spot where `lstVisible` and `lblVisible` are updated.

I considered counting afterwards by walking `Galerias` for `didNotImage`. That is a second pass over data the loop has just looked at. It would also duplicate the rule "no BASE64 means pending" in another form. Counting inside the loop keeps that rule in the single `temImagem` line.

The count gets its own property, `QtdPendentes`, written in the file's `SetProperty` style. Its setter also sets `lblPendentesVisible` to `value > 0` and fills `lblPendentes` with the text. That way the three values can never disagree, and the page only has to bind. The text uses the singular for exactly one photo ("1 foto aguardando download") and the plural otherwise, in Portuguese like the existing empty-list message. I set the derived properties on every assignment, not only when `SetProperty` reports a change. Assigning the same count twice is harmless, and the constructor's `QtdPendentes = 0` then still fills in the initial text and hides the label, even though 0 is already the backing field's default.

Two examples. First, a visit with three photos, two of them synchronised down without BASE64. Today this yields three cells, two with the download image, `lstVisible` true and `lblVisible` false, and nothing more. With the count, `QtdPendentes` becomes 2, `lblPendentes` reads "2 fotos aguardando download" and `lblPendentesVisible` is true. Second, a visit where every photo has its BASE64. Here `QtdPendentes` is 0 and `lblPendentesVisible` is false, so the page looks as it does now. An empty visit behaves the same way: the count is 0, the summary stays hidden and only "Nenhum registro encontrado!" shows.

Edge cases: the early return while `IsBusy` leaves the count alone, just as it leaves the list alone. If `GetItemsAsync` or the loop throws, the exception is swallowed as before and `QtdPendentes` keeps its previous value. That matches what happens to `lstVisible` and `lblVisible`, which are also only updated on a successful pass. I don't change that behaviour here. After a photo is downloaded and the page runs `ListarTodosCommand` again, the count drops on its own because it is rebuilt from scratch on every reload.

Nothing existing changes for callers. The page keeps constructing the view model with a `VISITA`, executing `ListarTodosCommand`, reading `Galerias` and calling `AddItem`, `UptItem` and `getArquivoVisitaByID` exactly as before. The new properties are purely additive. The page's XAML probably needs a label bound to `lblPendentes` and `lblPendentesVisible` for the summary to appear, but that is outside this class.

A test should load a visit with a mix of photos with and without BASE64 and check that `QtdPendentes` equals the number of `didNotImage` entries in `Galerias`. It should check the singular text for exactly one pending photo and that the label is hidden for zero. It should also check that a reload after the content is filled brings the count back to 0.

@@ -47,6 +47,53 @@
             }
         }
 
+        private int _qtdPendentes;
+        /// <summary>
+        /// Number of listed photos that still have no BASE64 (shown with the download image).
+        /// Setting it also refreshes lblPendentes and lblPendentesVisible.
+        /// </summary>
+        public int QtdPendentes
+        {
+            get
+            {
+                return _qtdPendentes;
+            }
+            set
+            {
+                SetProperty(ref _qtdPendentes, value);
+                lblPendentesVisible = value > 0;
+                lblPendentes = value == 1
+                    ? "1 foto aguardando download"
+                    : string.Format("{0} fotos aguardando download", value);
+            }
+        }
+
+        private string _lblPendentes;
+        public string lblPendentes
+        {
+            get
+            {
+                return _lblPendentes;
+            }
+            set
+            {
+                SetProperty(ref _lblPendentes, value);
+            }
+        }
+
+        private bool _lblPendentesVisible;
+        public bool lblPendentesVisible
+        {
+            get
+            {
+                return _lblPendentesVisible;
+            }
+            set
+            {
+                SetProperty(ref _lblPendentesVisible, value);
+            }
+        }
+
         public GaleriaViewModel(VISITA item)
         {
             serGaleria = new GaleriaService();
@@ -56,6 +103,7 @@
 
             lblVisible = true;
             lstVisible = false;
+            QtdPendentes = 0;
         }
 
         /// <summary>
@@ -71,11 +119,14 @@
             try
             {
                 Galerias.Clear();
+                int pendentes = 0;
                 var arquivos = await serGaleria.GetItemsAsync(Registro.ROWID);
 
                 foreach (var item in arquivos)
                 {
                     bool temImagem = !string.IsNullOrEmpty(item.BASE64);
+                    if (!temImagem)
+                        pendentes++;
 
                     Galerias.Add(new vwArquivoVisita
                     {
@@ -103,6 +154,7 @@
 
                 lstVisible = Galerias.Count > 0;
                 lblVisible = !lstVisible;
+                QtdPendentes = pendentes;
             }
             catch (Exception)
             {
